A scene element stores its position, scale and orientation only as nine absolute values. To nudge an element, enlarge it in proportion or turn it a little further, a caller has to read each axis, do the sum and write it back, and can easily miss an axis. Let callers shift an element by an offset per axis, resize it by one factor, either where it stands or measured from a given point in the scene, and add to its three orientation values. Construction, the existing properties and the JSON form must stay as they are.

The element is a plain holder of placement values. The header comment speaks of nine transform values set by the constructor, and the properties I can work with are simple: PositionZ, ScaleZ and OrientationZ each return a field and assign a field. Nothing in those accessors knows about a change relative to the current value, so every adjustment is an absolute write that the caller computes first.

That is fine for one axis, since PositionZ += 5 already works. It is awkward when the change concerns the whole element. Making something half as big again takes three multiplications with the same factor, and if one is forgotten the picture is distorted rather than resized. The compiler cannot help, because three independent assignments look correct whether there are two of them or three.

It gets worse with several elements. SceneInfo keeps a List of SceneElementInfo, so resizing a whole layout means treating each element in turn, and there the scale is only half of the work. The distance of each element from some common point has to change by the same factor, otherwise the elements grow into each other or drift apart. That arithmetic belongs next to the values it acts on, not in each caller.

I therefore want four operations on the element: MoveBy for an offset per axis, ScaleBy for one factor applied in place, ScaleAbout for the same factor measured from a point, and RotateBy for an addition to each orientation. Each goes directly after the last property of the group it changes, so that somebody reading PositionZ finds MoveBy beside it. The region title names only getters and setters, which stops being accurate, so it has to widen a little.

Take an element at position 100, 50, 0 with scale 2, 1, 1. To move it by 10, 0 and -5 today, the caller reads and writes PositionX and PositionZ and ends at 110, 50, -5. With MoveBy (10, 0, -5) the result is the same in a single call. ScaleBy (1.5) takes the scale to 3, 1.5, 1.5, so the ratio between the axes is kept. Today, a caller who multiplies only ScaleX and ScaleY ends with 3, 1.5, 1 and gets no warning.

ScaleAbout is best seen with two elements, at x 100 and x 300, both to be halved around x 200. Halving only their scale leaves the centres 200 apart, so the gap between them looks too wide. ScaleAbout (0.5, 200, 0, 0) puts them at 150 and 250, because the first is 200 + (100 - 200) * 0.5 and the second is 200 + (300 - 200) * 0.5. It then calls ScaleBy, so both halves of the work use one factor. If the centre is the element's own position, the differences are 0 and only the scale changes, which is exactly what ScaleBy does.

I considered giving the scaling methods three factors, to match the three scale properties. For ScaleBy that would merely restate three assignments, and a single axis is already easy through its own property. For ScaleAbout it would be wrong in general: an element that is turned cannot be stretched along the scene's axes just by multiplying its own axis scales. With one common factor the orientation does not matter, so the result holds for any turned element. One factor is the safer contract.

Orientation needs some restraint. Nothing near OrientationZ says whether the values are degrees or radians, so I cannot wrap a sum to a full turn without guessing. RotateBy simply adds: in degrees, 350 plus 20 gives 370, which is also what a caller gets today by adding through the property. Adding per axis is not the same as combining two rotations in space when more than one axis is involved, and the comment on the method should say so, or somebody will expect more from it than it does.

The zero case deserves a mention. The private parameterless constructor leaves every coordinate at 0, including the scale values, and a product with 0 stays 0. An element made that way cannot be enlarged by any factor until a scale has been set. I do not want to treat 0 as 1 quietly, since 0 may be intended, so the comment on that constructor gets a sentence about it. In the same way a factor of 0 passed to ScaleAbout collapses the element onto the centre, and no later factor brings it back. A negative factor mirrors it through the centre, and I leave that allowed, as the properties accept any value too.

On the serialized form, the position, scale and orientation properties carry JsonProperty attributes with fixed short names, and clients probably depend on those. Methods are not written out by the serializer, so the JSON gains no member, and no attribute needs touching. A stored pivot point would have been another route to scaling around a point, but it would add members to the JSON and every renderer would have to learn to honour them. Computing the resulting position up front needs nothing from the reader of the data.

I also leave the constructors' signatures alone. A further public constructor taking offsets or factors would gain little, and it could affect how the JSON library picks a constructor when it reads an element back, which I would have to check first. Plain instance methods avoid that question. They return nothing and act on the element in place, in keeping with the mutable properties around them.

Tests should pin the 100, 50, 0 example for MoveBy and ScaleBy, including that moving leaves scale and orientation untouched. For ScaleAbout they should cover the pair at 100 and 300, and a centre equal to the element's position. RotateBy needs the 350 plus 20 case, so that nobody adds wrapping unnoticed. I would compare with a small tolerance, because a factor such as one third followed by 3 need not restore the value to the last digit. One check that an element's JSON has the same member names as before rounds it off.

@@ -3,7 +3,9 @@
  * and carries the list of events raised by that element. Coordinates are serialized under short
  * names such as posX and scaleX, while events and mediaElement serialize as nested objects. The
  * constructor sets the id, the nine transform values and the media element; events are added
- * afterwards through Events or the internal field.
+ * afterwards through Events or the internal field. MoveBy, ScaleBy, ScaleAbout and RotateBy
+ * change the placement relative to its current values; they only write the nine transform values
+ * and add nothing to the serialized form.
  */
 namespace DraneTix.WebService.Models.Rendering
 {
@@ -37,7 +39,7 @@
 		
 		#endregion
 		
-		#region GETTERS & SETTERS
+		#region GETTERS, SETTERS & RELATIVE CHANGES
 
 		[JsonProperty (PropertyName="events")]
 		public List<SceneElementEventInfo> Events {
@@ -65,6 +67,19 @@
             get {return _positionZ;}
             set {_positionZ = value;}
         }
+
+        /// <summary>
+        /// Shifts the element from its current position. Scale and orientation stay as they are.
+        /// </summary>
+        /// <param name="offsetX">Added to PositionX; 0 leaves the axis unchanged.</param>
+        /// <param name="offsetY">Added to PositionY; 0 leaves the axis unchanged.</param>
+        /// <param name="offsetZ">Added to PositionZ; 0 leaves the axis unchanged.</param>
+        public void MoveBy (Double offsetX, Double offsetY, Double offsetZ)
+        {
+            PositionX += offsetX;
+            PositionY += offsetY;
+            PositionZ += offsetZ;
+        }
         
         [JsonProperty (PropertyName="scaleX")]
         public Double ScaleX
@@ -86,6 +101,35 @@
             get {return _scaleZ;}
             set {_scaleZ = value;}
         }
+
+        /// <summary>
+        /// Resizes the element where it stands. All three axes get the same factor, so its
+        /// proportions are kept.
+        /// </summary>
+        /// <param name="factor">Multiplied with each scale value; 1 changes nothing.</param>
+        public void ScaleBy (Double factor)
+        {
+            ScaleX *= factor;
+            ScaleY *= factor;
+            ScaleZ *= factor;
+        }
+
+        /// <summary>
+        /// Resizes the element as seen from a point in the scene: its distance from that point
+        /// changes by the same factor as its scale. Calling this with the same arguments on
+        /// several elements resizes their common layout.
+        /// </summary>
+        /// <param name="factor">Applied to the distance and to each scale value.</param>
+        /// <param name="centerX">X position of the point that stays in place.</param>
+        /// <param name="centerY">Y position of the point that stays in place.</param>
+        /// <param name="centerZ">Z position of the point that stays in place.</param>
+        public void ScaleAbout (Double factor, Double centerX, Double centerY, Double centerZ)
+        {
+            PositionX = centerX + (PositionX - centerX) * factor;
+            PositionY = centerY + (PositionY - centerY) * factor;
+            PositionZ = centerZ + (PositionZ - centerZ) * factor;
+            ScaleBy (factor);
+        }
         
         [JsonProperty (PropertyName="orientationX")]
         public Double OrientationX
@@ -106,6 +150,21 @@
         {
             get {return _orientationZ;}
             set {_orientationZ = value;}
+        }
+
+        /// <summary>
+        /// Adds to the three orientation values, in whatever unit they are held. Each axis is
+        /// summed on its own, which is not the same as combining two rotations in space, and the
+        /// sums are not wrapped to a full turn.
+        /// </summary>
+        /// <param name="angleX">Added to OrientationX; 0 leaves the axis unchanged.</param>
+        /// <param name="angleY">Added to OrientationY; 0 leaves the axis unchanged.</param>
+        /// <param name="angleZ">Added to OrientationZ; 0 leaves the axis unchanged.</param>
+        public void RotateBy (Double angleX, Double angleY, Double angleZ)
+        {
+            OrientationX += angleX;
+            OrientationY += angleY;
+            OrientationZ += angleZ;
         }
 		
 		[JsonProperty (PropertyName="mediaElement")]
@@ -119,7 +178,8 @@
 		
 		/// <summary>
 		/// The private parameterless constructor leaves every coordinate at 0, including the scale
-		/// values, and the media element null.
+		/// values, and the media element null. ScaleBy and ScaleAbout multiply the scale, so they
+		/// cannot enlarge such an element until its scale values have been set.
 		/// </summary>
 		private SceneElementInfo() {}
 
